The data collector tests leave gaps where a run's measurements could be lost. A delete request sent to the controller is checked by file name only, so one aimed at the wrong controller, run or attempt still passes, and partial deletes leave no trace at all. No case covers a broken file beside a healthy one, or a collector restored halfway through an import. The tests should pin down where deletes are aimed, that a gap affects only its own file, and that a restored collector continues exactly after the last stored line.

The collector moves measurement lines from a controller into the database and then asks the controller to delete its copy. The delete is the one step that cannot be undone, so I want the tests to be strictest there. At present they are loosest there, and the two situations in which an import is most likely to go wrong, a gap beside a healthy file and a restart, have no case of their own.

Take the fake first. RequestDeleteDataAsync receives a controller id, a run id, an attempt and a file name, and adds only the file name to DeleteRequests. Its comment justifies this by saying the controller and run ids are the same for every request in one test. That is exactly the assumption a test ought to check. RequestDeleteDataUntilAsync goes further and returns Task.CompletedTask without keeping anything.

A concrete input shows the gap. Suppose the collector asks for Output.txt to be deleted under attempt 1 while the run is stored with attempt 0. DeleteRequests gets "Output.txt", the sorted comparison with Output.txt and Progress.txt holds, and the test passes. With the whole target recorded, the entry carries attempt 1, the comparison with execution.Attempt fails, and the mistake is caught.

The simplest way to record the target would be to change the element type of DeleteRequests. I decide against it. OtherDomains is also handed to the state chain tests through RestoredCollectorAsync, and they may read that list as strings. So DeleteRequests keeps its type, its content and its order, and a second list named Deletes holds the full target. Both are filled under the lock already taken on DeleteRequests, so one lock guards the two lists.

Partial deletes go into Deletes only, with the line they reach in UntilLine, which is null for a whole file. They must stay out of DeleteRequests, because the end-of-file test compares that list with exactly two names and a partial delete would make it longer. I do not assert how far a partial delete may reach. Whether untilLineNumber includes the line itself does not follow from the signature, and a guessed bound would be worse than none. Their controller, run and attempt are checked together with the others.

The check on the targets belongs in the end-of-file test, right after the file names are compared. That comparison already proves there are two whole-file requests, so an Assert.All over Deletes cannot pass there merely because the list is empty.

Next is the gap. The present test streams lines 0, 1, 3 and 4 of Output.txt, finds line 1 as the latest and sees BrokenImport reported. Its name speaks of the import of that file, yet the run has only that one file, so nothing shows that the damage stays there. A collector that stopped every import of the run at the first gap would pass just as well.

The new case gives the run both Output.txt and Progress.txt. Output.txt sends 0, 1 and 3, then Progress.txt sends its line 0 and ends. I expect Output.txt to stay at line 1, Progress.txt to have line 0 stored, and exactly one output to be Done and ExportComplete. I also expect no whole-file delete for Output.txt, since its line 3 is not in the database. Counting the finished outputs is enough, because only Progress.txt ever receives an end of file.

I leave out an end-of-file item for the broken file. What the collector does with one after a gap is a question of its own, and the present lines do not settle it. I also do not claim that Progress.txt is deleted at once, because the collector may well wait until all files of the run have ended. That remains to be checked in the collector if somebody wants it pinned.

The restart is the other missing case. In each of these tests one collector handles all the lines, so its idea of the next line could live purely in memory. In the new case a first collector stores lines 0, 1 and 2, and a second one, with fresh fakes, is restored from the same rows. Whatever it knows about the position has to come from the database.

I make this a theory with two inputs, because either alone proves little. If the second collector gets line 3, the latest line must become 3 and no broken import may be reported. If it gets line 4, the latest must stay 2 and BrokenImport must show up. A collector that accepts any first line after a restore passes the first input and fails the second; one that always expects line 0 fails the first. Today neither mistake makes a test here fail.

With more cases the streaming code would be repeated several times over. Each test that streams lines builds a ScriptExecutionId and a StartStreamData and then loops over OnStreamDataMessageAsync, and the closing barrier is a long generic AskAsync call under the same comment each time. I gather these into small private helpers for streaming lines, ending a file, waiting, and reading the latest line. They stay private, while MigratedAsync, StoreRunAsync and RestoredCollectorAsync, which other test classes call, keep their signatures.

The existing tests have to keep sending what they send now. The gap test still passes t equal to the line number and no V12, so a line with a missing field stays covered there. The end-of-file test still sends three lines with t of 1, 2 and 3, then the progress line, then the two end markers in the same order. The order matters because the expected patch counts three data lines before the progress line. Its check that the retry query answers with a true Value also stays.

The barrier deserves a word, since the message is named as a retry rather than as a plain query. The present gap test already relies on it after a break and still finds line 1 and BrokenImport, so using it in the new cases adds no new assumption. If the collector contradicts one of the new expectations, I would treat that as a question about the collector first, because each of them protects measurements that exist nowhere else once the controller has deleted them.

@@ -2,8 +2,8 @@
  * Tests ScriptDataCollectorForScriptExecution, the collector for one run, against a migrated
  * PostgreSQL database. The helpers are called in this order: MigratedAsync prepares the schema,
  * StoreRunAsync writes a run with its test cell and outputs, and RestoredCollectorAsync builds the
- * collector with fakes and restores it from those rows. Stream items are then passed to
- * OnStreamDataMessageAsync, and an AskAsync message queued after them serves as a barrier before
+ * collector with fakes and restores it from those rows. StreamAsync and EndFileAsync then pass
+ * stream items to OnStreamDataMessageAsync, and SettledAsync queues an AskAsync message after them as a barrier before
  * the database is checked. Parent records the public states the collector reports. OtherDomains
  * stands in for the experiment, controller, statistics and notification services and records what
  * was sent and which deletes were requested.
@@ -77,6 +77,10 @@
         /// comparing.
         /// </summary>
         public List<string> DeleteRequests { get; } = new();
+        /// <summary>
+        /// Whole and partial deletes with the run they aim at; UntilLine is null for a whole file.
+        /// </summary>
+        public List<(Guid ControllerId, Guid ScriptExecutionId, int Attempt, string FileName, long? UntilLine)> Deletes { get; } = new();
         /// <summary>What was sent to the controller: queued executions and script actions.</summary>
         public List<object> Sent { get; } = new();
         /// <summary>Thrown by the next queuing on the controller, once.</summary>
@@ -112,18 +116,25 @@
         }
         public Task LiveUpdateOnControllerAsync(ScriptExecution scriptExecution, ScriptExecutionScript script, ScriptExecutionTestCell testCell) => Task.CompletedTask;
         /// <summary>
-        /// Keeps only the file name, since the controller and run ids are the same for every
-        /// request in one test.
+        /// Keeps the file name in DeleteRequests and the whole target in Deletes.
         /// </summary>
         public Task RequestDeleteDataAsync(Guid controllerId, Guid scriptExecutionId, int scriptExecutionAttempt, string fileName)
         {
-            lock (DeleteRequests) DeleteRequests.Add(fileName);
+            lock (DeleteRequests)
+            {
+                DeleteRequests.Add(fileName);
+                Deletes.Add((controllerId, scriptExecutionId, scriptExecutionAttempt, fileName, null));
+            }
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Partial deletes up to a line are accepted and not recorded.
-        /// </summary>
-        public Task RequestDeleteDataUntilAsync(Guid controllerId, Guid scriptExecutionId, int scriptExecutionAttempt, string fileName, long untilLineNumber) => Task.CompletedTask;
+        /// Partial deletes up to a line are recorded in Deletes only.
+        /// </summary>
+        public Task RequestDeleteDataUntilAsync(Guid controllerId, Guid scriptExecutionId, int scriptExecutionAttempt, string fileName, long untilLineNumber)
+        {
+            lock (DeleteRequests) Deletes.Add((controllerId, scriptExecutionId, scriptExecutionAttempt, fileName, untilLineNumber));
+            return Task.CompletedTask;
+        }
         public Task ConfirmErrorOnChannelAsync(Guid controllerId, Guid channelId) => Task.CompletedTask;
         public Task<IScriptExecutionControllerCrossDomainService.ControllerConnectionInfo[]> GetConnectionOverviewAsync() => Task.FromResult<IScriptExecutionControllerCrossDomainService.ControllerConnectionInfo[]>([]);
         public Task<Guid[]> GetAllControllerIdsFromDatabaseAsync() => Task.FromResult<Guid[]>([]);
@@ -158,6 +169,46 @@
     {
         ScriptExecutionId = id, FileName = file, Data = new NewExportDataDto(id, file, number, values, true)
     };
+
+    /// <summary>An Output.txt line: t is one more than the line number, V12 is constant.</summary>
+    private static Dictionary<string, string> OutputValues(long line) => new() { ["t"] = $"{line + 1}", ["V12"] = "3.7" };
+
+    /// <summary>A Progress.txt line, the same for every line number.</summary>
+    private static Dictionary<string, string> ProgressValues(long line) =>
+        new() { ["time"] = "2.5", ["percent"] = "40", ["step"] = "2", ["cycle"] = "1" };
+
+    /// <summary>Streams the numbered lines of one file to the collector, in the given order.</summary>
+    private static async Task StreamAsync(ScriptDataCollectorForScriptExecution collector, ScriptExecution execution, string file,
+        Func<long, Dictionary<string, string>> values, params long[] numbers)
+    {
+        // The stream id carries the run's stored attempt, so the collector matches it to this run.
+        var id = new ScriptExecutionId(execution.Id, execution.Attempt);
+        var request = new StartStreamData(execution.Channel.ControllerId, id, file, 0);
+        foreach (var number in numbers)
+        {
+            await collector.OnStreamDataMessageAsync(request, Line(id, file, number, values(number)));
+        }
+    }
+
+    /// <summary>Closes one file with an EndOfFile item, which ends its import.</summary>
+    private static async Task EndFileAsync(ScriptDataCollectorForScriptExecution collector, ScriptExecution execution, string file)
+    {
+        var id = new ScriptExecutionId(execution.Id, execution.Attempt);
+        await collector.OnStreamDataMessageAsync(new StartStreamData(execution.Channel.ControllerId, id, file, 0),
+            new StreamDataResultItem { ScriptExecutionId = id, FileName = file, Event = StreamDataResultEvent.EndOfFile });
+    }
+
+    /// <summary>Waits for the collector: the query is answered after every message queued before it.</summary>
+    private static async Task<Result<bool>> SettledAsync(ScriptDataCollectorForScriptExecution collector) =>
+        await collector.AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>>(new());
+
+    /// <summary>The number of the last line of the file that is stored for the run.</summary>
+    private static async Task<long> LatestLineAsync(TestDatabase database, IServiceProvider provider, ScriptExecution execution, string file)
+    {
+        var latest = await database.InTransactionAsync(t =>
+            provider.GetRequiredService<ScriptExecutionOutputRepository>().GetLatestLinesAsync(execution.Id, file, [], t));
+        return latest!.LineNumber;
+    }
 
     /// <summary>A fresh database with every migration of the PostgreSQL part run, and its repositories.</summary>
     internal static async Task<ServiceProvider> MigratedAsync(TestDatabase database)
@@ -241,21 +292,36 @@
         var execution = await StoreRunAsync(database, provider, ["Output.txt"]);
         var (collector, parent, _) = await RestoredCollectorAsync(database, provider, execution);
 
-        // The stream id carries the run's stored attempt, so the collector matches it to this run.
-        var id = new ScriptExecutionId(execution.Id, execution.Attempt);
-        var request = new StartStreamData(execution.Channel.ControllerId, id, "Output.txt", 0);
-        foreach (var line in new[] { 0, 1, 3, 4 })
-        {
-            await collector.OnStreamDataMessageAsync(request, Line(id, "Output.txt", line, new() { ["t"] = $"{line}" }));
-        }
-        // The query is answered after every message queued before it.
-        await collector.AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>>(new());
-
-        var latest = await database.InTransactionAsync(t =>
-            provider.GetRequiredService<ScriptExecutionOutputRepository>().GetLatestLinesAsync(execution.Id, "Output.txt", [], t));
-        Assert.Equal(1, latest!.LineNumber);
+        await StreamAsync(collector, execution, "Output.txt", line => new() { ["t"] = $"{line}" }, 0, 1, 3, 4);
+        await SettledAsync(collector);
+
+        Assert.Equal(1, await LatestLineAsync(database, provider, execution, "Output.txt"));
         // The broken import reaches the parent as a runtime state in a reported patch.
         Assert.Contains(parent.States, s => s.Patch.RuntimeState.Contains(ScriptExecutionRuntimeStateDto.BrokenImport));
+    }
+
+    [Fact]
+    public async Task A_gap_in_one_file_lets_the_other_file_import_to_its_end_and_requests_no_delete_of_the_broken_one()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await MigratedAsync(database);
+        var execution = await StoreRunAsync(database, provider, ["Output.txt", "Progress.txt"]);
+        var (collector, _, others) = await RestoredCollectorAsync(database, provider, execution);
+
+        // Output.txt breaks at the missing line 2 before Progress.txt sends anything.
+        await StreamAsync(collector, execution, "Output.txt", OutputValues, 0, 1, 3);
+        await StreamAsync(collector, execution, "Progress.txt", ProgressValues, 0);
+        await EndFileAsync(collector, execution, "Progress.txt");
+        await SettledAsync(collector);
+
+        Assert.Equal(1, await LatestLineAsync(database, provider, execution, "Output.txt"));
+        Assert.Equal(0, await LatestLineAsync(database, provider, execution, "Progress.txt"));
+        // Only Progress.txt has ended, so it is the one finished import.
+        var imports = await database.InTransactionAsync(t =>
+            provider.GetRequiredService<ScriptExecutionOutputRepository>().LoadAllByScriptExecutionAsync(execution.Id, t));
+        Assert.Single(imports, o => o is { ImportState: ScriptExecutionOutputImportState.Done, ExportComplete: true });
+        // The controller still holds the only copy of the lines after the gap.
+        Assert.DoesNotContain("Output.txt", others.DeleteRequests);
     }
 
     [Fact]
@@ -269,24 +335,13 @@
 
         var (collector, parent, others) = await RestoredCollectorAsync(database, provider, execution);
 
-        var id = new ScriptExecutionId(execution.Id, execution.Attempt);
-        var request = new StartStreamData(execution.Channel.ControllerId, id, "Output.txt", 0);
         // Three data lines, numbered 0 to 2, with t = 1, 2 and 3 and a constant 3.7 V.
-        for (var line = 0; line < 3; line++)
-        {
-            await collector.OnStreamDataMessageAsync(request, Line(id, "Output.txt", line, new() { ["t"] = $"{line + 1}", ["V12"] = "3.7" }));
-        }
+        await StreamAsync(collector, execution, "Output.txt", OutputValues, 0, 1, 2);
         // One progress line: time 2.5, 40 percent, step 2, cycle 1.
-        await collector.OnStreamDataMessageAsync(request with { FileName = "Progress.txt" },
-            Line(id, "Progress.txt", 0, new() { ["time"] = "2.5", ["percent"] = "40", ["step"] = "2", ["cycle"] = "1" }));
-        // Each file is closed by an EndOfFile item, which ends its import.
-        foreach (var file in new[] { "Output.txt", "Progress.txt" })
-        {
-            await collector.OnStreamDataMessageAsync(request with { FileName = file },
-                new StreamDataResultItem { ScriptExecutionId = id, FileName = file, Event = StreamDataResultEvent.EndOfFile });
-        }
-        // The query is answered after every message queued before it.
-        Assert.True((await collector.AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>>(new())).Value);
+        await StreamAsync(collector, execution, "Progress.txt", ProgressValues, 0);
+        await EndFileAsync(collector, execution, "Output.txt");
+        await EndFileAsync(collector, execution, "Progress.txt");
+        Assert.True((await SettledAsync(collector)).Value);
 
         var (stored, imports, latest) = await database.InTransactionAsync(async t => (
             await executions.LoadAsync(execution.Id, t),
@@ -304,6 +359,9 @@
         // After both files end, the controller is asked to delete each one; the names are sorted
         // because the two requests may come in either order.
         Assert.Equal(["Output.txt", "Progress.txt"], others.DeleteRequests.Order());
+        // Every delete, whole or partial, aims at this run's controller, id and attempt.
+        Assert.All(others.Deletes, d => Assert.Equal(
+            (execution.Channel.ControllerId, execution.Id, execution.Attempt), (d.ControllerId, d.ScriptExecutionId, d.Attempt)));
         // The patch sent on the progress line counts the three recorded data lines before it.
         Assert.Contains(parent.States, s => s.Patch is { Progress: 40, Step: 2, LineCount: 3 });
     }
@@ -327,10 +385,30 @@
 
         // An empty list: no controller is reported, so the run's controller counts as lost.
         await collector.TellAsync(new ScriptDataCollectorForScriptExecution.CheckLostController([]));
-        // The query is answered after every message queued before it.
-        await collector.AskAsync<RetryPatTesterDataImportDataCollectorMessage, Result<bool>>(new());
+        await SettledAsync(collector);
 
         // A lost controller leaves a Finished run's state unchanged.
         Assert.Equal(ScriptExecutionState.Finished, (await database.InTransactionAsync(t => executions.LoadAsync(execution.Id, t)))!.State);
     }
+
+    [Theory]
+    [InlineData(3L, 3L, false)]
+    [InlineData(4L, 2L, true)]
+    public async Task A_collector_restored_during_an_import_accepts_only_the_line_after_the_last_stored_one(long next, long latest, bool broken)
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await MigratedAsync(database);
+        var execution = await StoreRunAsync(database, provider, ["Output.txt"]);
+        var (first, _, _) = await RestoredCollectorAsync(database, provider, execution);
+        await StreamAsync(first, execution, "Output.txt", OutputValues, 0, 1, 2);
+        await SettledAsync(first);
+
+        // The second collector has fresh fakes and knows of lines 0 to 2 only from the database.
+        var (second, parent, _) = await RestoredCollectorAsync(database, provider, execution);
+        await StreamAsync(second, execution, "Output.txt", OutputValues, next);
+        await SettledAsync(second);
+
+        Assert.Equal(latest, await LatestLineAsync(database, provider, execution, "Output.txt"));
+        Assert.Equal(broken, parent.States.Any(s => s.Patch.RuntimeState.Contains(ScriptExecutionRuntimeStateDto.BrokenImport)));
+    }
 }
